Giving the left and right images of a view the same size takes two settings today. Setting only one leaves a mismatch, because the left size defaults to 22 and the right to 24. Image-to-text spacing is split per side in the same way. Markup should be able to give one ImageSize and one ImageTextSpacing that apply to both sides. A side can still be adjusted afterwards on its own, and returning a shared setting to its default of -1 puts both sides back on their own defaults. Views that use neither setting must behave exactly as before.

The effect describes its images one side at a time. There is a left size and a right size, and a left and a right text spacing, each stored as its own int. That is flexible, but the most ordinary wish, two icons of equal size, has no direct expression. The comment on the sizes admits as much: the left defaults to 22 and the right to 24, so the sides differ unless both are set.

The awkwardness shows with one value. If markup sets LeftImageSize to 30 and stops there, the left reads 30 and the right still reads 24. Nothing signals the mismatch; it is simply a slightly uneven field. Spacing has equal defaults on both sides, 14 on Android and 4 elsewhere, so it starts out even, but changing it to 10 on the left alone leaves the right at 14 or 4. In both cases the author has to repeat a number and keep the copies in step.

I want a shared setting for each pair: ImageSize and ImageTextSpacing. These are the names markup will write, so they follow the existing names with the side dropped. The simplest alternative, making the two size defaults equal, would alter how existing views look without anybody asking for it, and it would do nothing for someone who wants 30 on both sides. The defaults therefore stay where they are.

The main design question is where the shared value takes effect. One option is to store it and have the platform effects consult it, but then every platform would need to learn about it before it did anything. The Android effect already takes its drawable padding from GetLeftImageTextSpacing, so a value placed in the per-side property reaches it through the path it uses today. Copying the shared value into the left and right properties keeps the whole feature inside this class.

A second option is to leave the per-side properties alone and resolve the shared value inside the per-side getters. That would need a reliable way to tell an explicit 22 from the default 22, and it would make GetLeftImageSize disagree with reading the bindable property directly. It would also skip the property's own change notification. With a copy, the getter, the raw property and the notification all agree, because the side property really holds the value.

The price of copying is that order matters, and I accept that as the rule: the last assignment decides. ImageSize at 30 followed by LeftImageSize at 18 gives 18 and 30, which is the natural way to write a shared size with one exception. The reverse order, LeftImageSize at 18 and then ImageSize at 30, gives 30 and 30. Markup attributes are applied in the order they are written, so the shared one belongs first, and the comment on the property should say which assignment wins.

There also has to be a value meaning that no shared setting is given. I use -1, held in a private constant so that both properties and the copying code agree on it. It is not a useful image size, and a spacing of -1 can still be set through the per-side properties if somebody truly wants it. Only exactly -1 is special; any other number, including zero, is passed on untouched, since the per-side setters do no range checking and a shorthand should not be stricter than what it stands for.

When a shared setting goes from 30 back to -1, leaving 30 on both sides would make the setting impossible to undo. Clearing the two side properties instead returns the sizes to 22 and 24, and the spacings to the platform default. It also means a side adjusted by hand in between loses its adjustment, which is consistent with the last assignment deciding. A view that never touches the shared settings never runs this code, because change handlers only fire on a change.

That same fact has a smaller consequence. Assigning ImageSize 30, then LeftImageSize 18, then ImageSize 30 again leaves the left side at 18, since the third assignment changes nothing on ImageSize. I consider that acceptable for a bindable property. Styles are a little subtler: the copy writes ordinary local values, so a per-side setter in a style will probably not override it. Mixing the shared setting with per-side style setters is something to avoid rather than something I want to build machinery for.

Timing on the platform side deserves a check. The Android effect compares changed property names with LeftImage and RightImage, so a size altered after the effect is attached may not redraw until an image changes. If so, that limit already applies to the per-side properties, and the shorthand inherits it without making it worse. Code that sets only images, as the registration view does with LeftImage on its entries, is unaffected.

Size and spacing need identical treatment, so the two change handlers hand over to one helper that receives the value and the pair of properties to write. It works on any BindableObject, as the getters and setters do, and has no need to know whether the effect is attached. Some comments also become untrue. The header says the other properties have no change handlers, and AllowImages is described as the only property with one. What remains special about AllowImages is that its handler alone touches the view's Effects, so the wording should say that.

A test should pin down that an untouched view reads 22 and 24, that ImageSize 30 reads 30 on both sides, that each order of shared and per-side assignment gives the results above, and that -1 restores 22 and 24. The same for ImageTextSpacing, with 10 giving 10 and 10 and -1 giving back the platform default, guards against the pairs being crossed. A last check that neither shared setting adds anything to the view's Effects keeps AllowImages as the sole switch.

@@ -2,8 +2,10 @@
  * Lets markup place images on the left and right side of a view through attached properties, and
  * turns the matching platform effect on and off. Setting AllowImages to true adds a private
  * EntryWithImageEffect to the view's Effects, and setting it to false removes the first such
- * effect. The other attached properties are only stored on the view, with no change handlers. Some
- * defaults depend on the platform: on Android padding is zero and image-to-text spacing is 14,
+ * effect. ImageSize and ImageTextSpacing are shorthands that copy their value to the matching left
+ * and right properties. The other attached properties are only stored on the view, with no change
+ * handlers. Some defaults depend on the platform: on Android padding is zero and image-to-text
+ * spacing is 14,
  * while elsewhere padding is 8 horizontally and spacing is 4.
  */
 using System.Linq;
@@ -14,8 +16,9 @@
     public static class SideImageEffect
     {
         /// <summary>
-        /// This is the only property with a change handler, so it acts as the switch that attaches
-        /// or detaches the effect; its default of false means no effect until it is set to true.
+        /// This is the only property whose change handler touches the view's Effects, so it acts as
+        /// the switch that attaches or detaches the effect; its default of false means no effect
+        /// until it is set to true.
         /// </summary>
         public static readonly BindableProperty AllowImagesProperty =
             BindableProperty.CreateAttached("AllowImages", typeof(bool), typeof(SideImageEffect),
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Sizes are ints; the left size defaults to 22 and the right to 24, so the two sides
-        /// differ unless both are set.
+        /// differ unless both are set, one by one or together through ImageSize.
         /// </summary>
         public static readonly BindableProperty LeftImageSizeProperty = BindableProperty.CreateAttached(
             "LeftImageSize", typeof(int), typeof(SideImageEffect), 22);
@@ -64,6 +67,26 @@
 
         public static readonly BindableProperty RightImageTextSpacingProperty = BindableProperty.CreateAttached(
             "RightImageTextSpacing", typeof(int), typeof(SideImageEffect), Device.RuntimePlatform == "Android" ? 14 : 4);
+
+        /// <summary>
+        /// Default of the shorthand properties below, meaning that no shared value is given.
+        /// </summary>
+        private const int NoSharedValue = -1;
+
+        /// <summary>
+        /// Sets LeftImageSize and RightImageSize together. The value is copied when it changes, so
+        /// the last assignment wins: set this first and then adjust a single side if needed. Going
+        /// back to -1 clears both sides to their own defaults.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.CreateAttached(
+            "ImageSize", typeof(int), typeof(SideImageEffect), NoSharedValue, propertyChanged: OnImageSizeChanged);
+
+        /// <summary>
+        /// Sets LeftImageTextSpacing and RightImageTextSpacing together, by the same rules as
+        /// ImageSize.
+        /// </summary>
+        public static readonly BindableProperty ImageTextSpacingProperty = BindableProperty.CreateAttached(
+            "ImageTextSpacing", typeof(int), typeof(SideImageEffect), NoSharedValue, propertyChanged: OnImageTextSpacingChanged);
 
         /// <summary>
         /// The Get/Set pairs below follow the attached-property naming pattern that lets XAML write
@@ -168,6 +191,26 @@
         public static void SetRightImageTextSpacing(BindableObject view, int value)
         {
             view.SetValue(RightImageTextSpacingProperty, value);
+        }
+
+        public static int GetImageSize(BindableObject view)
+        {
+            return (int)view.GetValue(ImageSizeProperty);
+        }
+
+        public static void SetImageSize(BindableObject view, int value)
+        {
+            view.SetValue(ImageSizeProperty, value);
+        }
+
+        public static int GetImageTextSpacing(BindableObject view)
+        {
+            return (int)view.GetValue(ImageTextSpacingProperty);
+        }
+
+        public static void SetImageTextSpacing(BindableObject view, int value)
+        {
+            view.SetValue(ImageTextSpacingProperty, value);
         }
 
         /// <summary>
@@ -200,6 +243,34 @@
             }
         }
 
+        private static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CopyToBothSides(bindable, (int)newValue, LeftImageSizeProperty, RightImageSizeProperty);
+        }
+
+        private static void OnImageTextSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CopyToBothSides(bindable, (int)newValue, LeftImageTextSpacingProperty, RightImageTextSpacingProperty);
+        }
+
+        /// <summary>
+        /// Writes a shared value to the left and right property, so readers of the per-side
+        /// properties need not know about the shorthands.
+        /// </summary>
+        private static void CopyToBothSides(BindableObject bindable, int value, BindableProperty left, BindableProperty right)
+        {
+            if (value == NoSharedValue)
+            {
+                // The shared value was withdrawn, so each side falls back to its own default.
+                bindable.ClearValue(left);
+                bindable.ClearValue(right);
+                return;
+            }
+
+            bindable.SetValue(left, value);
+            bindable.SetValue(right, value);
+        }
+
         /// <summary>
         /// Private, so only this class can create it; the type check above therefore matches only
         /// effects added by AllowImages.
